The state kind converter always hands back a drawing brush, whatever kind of property it is bound to. That works for a background or a fill. Bound to the source of an Image element, the brush is not a valid value, so the icon stays blank and nothing but a binding trace explains why. The converter should give image properties an image of the same icon at the same 16 by 16 size. Brush properties, and any other target, must keep getting exactly what they get today, and states without an icon must still give null.

Convert receives the type of the property it feeds in targetType and never looks at it. Once an image key has been chosen, it returns whatever ImageLibrary.LoadDrawingBrush gives for that key, which by its name is a drawing brush. The converter is therefore right only when the target accepts a brush. For a target typed ImageSource, WPF checks the converted value against the property, finds that a brush does not fit, and drops it. The Image element falls back to its default and shows nothing. No exception reaches the user, which makes the fault easy to miss.

I see this as a fault in the converter and not in the XAML that uses it. The class is meant to be written inline in a binding, and an icon for a state is exactly what somebody would put into an Image element. The binding engine already supplies the one piece of information needed to answer correctly. Asking every view to wrap the result in a rectangle with a fill would work around the problem in many places when it can be settled in one.

The first decision is when to leave the loaded value alone. If targetType is an instance match for it, the value goes back untouched. That covers Brush, the concrete brush type, and also object. The object case matters because a drawing image would be assignable to object as well, so the brush test has to come before the image test, or bindings to object-typed properties would silently start to receive something else. A null targetType, which only a direct call from code would pass, also keeps its present result.

The second decision is how to build the image. The obvious route is to take the drawing out of the brush and put it in a DrawingImage. I don't want that, because a DrawingImage takes its size from the bounds of its drawing. An icon with an empty margin would lose the margin, and any viewbox or stretch set on the brush would be ignored. Instead I paint the brush into a 16 by 16 rectangle through a GeometryDrawing and wrap that. The bounds are then the rectangle, and the icon looks the way it does when the same brush fills a 16 pixel square. This also needs nothing more specific than Brush, so I can test the loaded value with a pattern and not rely on the library's declared return type.

I considered freezing the new image, as is common for drawings that never change. Freezing it would also freeze the brush inside it, and that brush may be shared by the image library with other users. I leave it unfrozen; bindings convert on the UI thread, so nothing here requires a frozen object.

Take StateKind.KnittingElement, whose brush is loaded under the key KnittingElementBlue16. With targetType Brush, the result is the loaded brush both now and afterwards. With targetType ImageSource, the present lines return that same brush, which the property rejects; the new lines return a DrawingImage whose width and height are 16. A value that is not a StateKind still gives null for either target, because the final return is not touched.

Targets that accept neither a brush nor a drawing image, such as a string or a bitmap type, still get the loaded value as they do today. I prefer that to inventing a conversion or raising an exception. The class summary speaks only of a brush, so it has to mention images too, and two ValueConversion attributes state the supported target types for tools. Writing back remains unsupported: ConvertBack is a separate question and keeps throwing.

A test should pin down four things for the mapped state: a Brush target gets a brush, an object target also gets a brush, an ImageSource target gets a DrawingImage measuring 16 by 16, and a null target type gets the brush. A further case should confirm that a value of another type gives null for an ImageSource target. These tests probably need an STA thread and the image resources to be loadable, which still has to be checked for the test setup.

@@ -14,16 +14,26 @@
 namespace Phx.Components.UI.UserControls.GlobalStatusVisualizer.Converter
 {
     /// <summary>
-    /// Maps a StateKind to a 16 pixel drawing brush. It is also a markup extension, so XAML can use
-    /// it inline without declaring it as a resource.
+    /// Maps a StateKind to a 16 pixel drawing brush, or to an image of the same size when the bound
+    /// property takes an image source. It is also a markup extension, so XAML can use it inline
+    /// without declaring it as a resource.
     /// </summary>
+    [System.Windows.Data.ValueConversion(typeof(StateKind), typeof(System.Windows.Media.Brush))]
+    [System.Windows.Data.ValueConversion(typeof(StateKind), typeof(System.Windows.Media.ImageSource))]
     public class GetStateKindDrawingBrushConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
     {
+        // Edge length of the square icons, matching the "16" in their keys.
+        private const double ImageSize = 16;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
         }
 
+        /// <summary>
+        /// Returns the icon of the given state in a form that fits <paramref name="targetType"/>,
+        /// or null when the value is not a StateKind or the state has no icon.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is StateKind state)
@@ -52,11 +62,35 @@
 
                 if (!string.IsNullOrEmpty(imageKey))
                 {
-                    return ImageLibrary.LoadDrawingBrush(imageKey, false);
+                    return AdaptToTarget(ImageLibrary.LoadDrawingBrush(imageKey, false), targetType);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps the loaded brush in an image when the target takes an image but not a brush.
+        /// Every other target gets the loaded value unchanged.
+        /// </summary>
+        private static object AdaptToTarget(object loaded, Type targetType)
+        {
+            // Checked first, so that targets of type object keep receiving the brush.
+            if (targetType == null || targetType.IsInstanceOfType(loaded))
+            {
+                return loaded;
+            }
+
+            if (loaded is System.Windows.Media.Brush brush
+                && targetType.IsAssignableFrom(typeof(System.Windows.Media.DrawingImage)))
+            {
+                // Painting the brush into a fixed square keeps the icon's margins and size.
+                // The image is not frozen, because that would freeze the library's brush as well.
+                var area = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, ImageSize, ImageSize));
+                return new System.Windows.Media.DrawingImage(new System.Windows.Media.GeometryDrawing(brush, null, area));
+            }
+
+            return loaded;
         }
 
         /// <summary>
